Sending pending changes to SUA replaces the files from the previous send straight away, so staff cannot check a package beforehand. Let `sua/enviar` accept `simular=true`, reporting the package, the file names and the existing files at risk, while leaving the folder untouched.

`EnviarSua` takes no arguments, so a POST to `sua/enviar` has only one meaning: do the send. Once the destination folder is worked out, the action creates it, and then, as its summary and comments say, deletes the fixed names left by a previous send before writing the new ones. If that earlier package has not been imported yet, the first look at the new one costs the old one. The information needed for a decision is already in `arma` before that happens; there is just no way to ask for it and stop.

I prefer an optional `simular` flag on this action over a separate preview action, because a second action would have to repeat the permission check and the preparation, and the two could drift apart. The branch belongs right after `dirEnvio` is computed and before `Directory.CreateDirectory`: everything earlier runs the same way for both modes, and nothing on disk has changed. It also returns without an audit entry, since nothing is sent.

With a configured path of `C:\SUA\`, a request today creates `C:\SUA\Movimientos` and carries on to the deletions. With `simular=true`, the same path gives a reply with `success` and `simulado` both true, `carpeta` set to `C:\SUA\Movimientos`, the names in `archivos`, and in `porBorrar` the fixed names that exist there now. If the folder does not exist, `File.Exists` answers false for each name, so `porBorrar` is empty and the folder stays absent. Omitting the flag leaves it false and the send goes on as it does now.

A name can appear in both lists, meaning the file would be replaced, not just removed. Two things still have to be checked: that `ArmarPaqueteSuaAsync` only gathers data, which is probably so, and that an unparseable `simular` value is rejected instead of falling back to false and sending. A test should pin down that a preview leaves an existing fixed file intact and creates no folder, and that a call without the flag still writes.

@@ -97,8 +97,10 @@
 
     /// <summary>Escribe los archivos de movimientos pendientes en la carpeta de envío dentro de la
     /// ruta SUA, tras borrar los archivos fijos de un envío anterior, con la codificación de SUA.</summary>
+    /// <param name="simular">Con true solo informa qué se enviaría y qué archivos se borrarían, sin
+    /// tocar la carpeta de envío.</param>
     [HttpPost("sua/enviar")]
-    public async Task<IActionResult> EnviarSua()
+    public async Task<IActionResult> EnviarSua([FromQuery] bool simular = false)
     {
         if (!PuedeAdministrar())
             return StatusCode(StatusCodes.Status403Forbidden, new { mensaje = "Solo Administradores o Supervisores pueden realizar movimientos fuera de la captura de LoginPro." });
@@ -126,6 +128,20 @@
             // Trailing separators are stripped before combining, so C:\SUA\ gives
             // C:\SUA\Movimientos.
             var dirEnvio = Path.Combine(ruta.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), "Movimientos");
+
+            // A preview stops here: nothing has been created, deleted or written yet, and it leaves
+            // no audit entry because nothing is sent.
+            if (simular)
+            {
+                var archivos = new List<string>();
+                foreach (var (archivo, _, _) in arma.Archivos)
+                    archivos.Add(archivo);
+                // The fixed names a real send would delete, limited to those now in the folder. Some
+                // may also be in archivos, which means they would be replaced.
+                var porBorrar = ArchivosSuaFijos.Where(n => System.IO.File.Exists(Path.Combine(dirEnvio, n))).ToList();
+                return Ok(new { success = true, simulado = true, carpeta = dirEnvio, archivos, porBorrar, pasos = arma.Pasos, incluidos = arma.Incluidos, omitidos = arma.Omitidos, altas = arma.Altas, movimientos = arma.Movimientos });
+            }
+
             Directory.CreateDirectory(dirEnvio);
             // Deleting every fixed name first keeps a file from a previous send from being
             // imported again when this package doesn't rewrite it.
